Every tray test starts a fake service before the code under test runs, so the suite never covers the most ordinary failure: the background service is not running and nobody listens on its pipes. The nearest cases are a service that gives an empty reply or one that never answers, and neither is an absent pipe. Please cover this case for the tray's status poll, the blocked-app request button, the main window's session check and the status pipe client. Each should fail quietly into its normal fallback within a bounded time, without crashing or hanging.

Each test in this class opens the FakeService pipes it needs and then drives the tray code. That explains how the class works, and it also leaves a gap. The main window test notes "service unreachable", but that state comes from a FakeService that answers with an empty string. The pipe client test uses a FakeService whose reply function returns null, so the pipe exists and accepts the connection but never answers. No test has the situation where nothing is listening under the pipe name. On a real machine that happens whenever the service is stopped, still starting or being updated, and the connection failure takes a different path from a silent or empty reply.

I want one case for each consumer of the pipes that these tests already exercise: the tray's status poll, the blocked-app window's request button, the main window's session check, and BlockStatusClient itself. I will put each new fact beside the existing test for the same consumer, not in a separate block at the end, so that the service-down case sits next to its happy path. Every new test simply starts no FakeService at all. No new helpers are needed. Ui.Run, Ui.Pump with a deadline in seconds, Ui.Open, Ui.Field, Ui.Click and Ui.All are enough.

For the tray, the expected result is that nothing happens. A TrayContext is created, events are pumped for a few seconds with the never-true condition that the About test already uses, and then neither a TimeBlockWindow nor a BlockedAppWindow may be open. Today a poll that threw or misread a failed connection as a block could open a window or take down the message loop. The Ui.Run wrapper would probably surface the latter as a test failure.

For the blocked-app window, I repeat the steps of the Press helper inline: show a window for "chrome", click the private _action control, and pump until the status label is neither empty nor the sending text. I cannot reuse Press, because it belongs to the other test's Ui.Run lambda and writes to that test's captured reply. Connecting to an absent pipe may take as long as the client's own connect timeout, so this pump gets the same 30-second allowance the main window test uses. The expected line is the not-paired one the file already pins down, "ما قدرنا نرسل الطلب الحين. حاول بعد شوي.|اطلب فتحه". The user gets the same failure text and can press the request button again.

For the main window, the retry button must appear, as it does for the empty reply. Checking only that would be weak, because clicking retry leaves the old button on screen until the window rebuilds. So after the click I pump for two seconds unconditionally and then require that retry is offered again, that no "ربط الجهاز" button exists and that no WebView2 was created. A retry while the service is still down must not fall through to pairing or to the child page. I declare the local Button helper with a nullable return type, because here absence is an expected result, not a setup failure.

For BlockStatusClient.GetStatusAsync with a one-second timeout, the call must return null and must not throw. The elapsed time must fall between 0 and 4 seconds. The existing never-answers test has a lower bound of 0.5 seconds because it proves the timeout was waited out. A refused connection may fail at once, so zero is correct here. There is no svc.Received to check, since no service exists.

As examples, a status poll against a FakeService replying {"time":"sleep","app":null,"appAt":0} opens a TimeBlockWindow of kind "sleep". With no service, the new tray test expects no window after three seconds. A blocked-app press against a not-paired reply yields the failure line with "اطلب فتحه". With no service, the new test expects exactly the same line.

xUnit runs the tests of one class one after another, so no FakeService from a neighbouring test is still listening when these run, and the absent-pipe condition holds. The header comment says each test opens the pipes it needs. That is still true, since these tests need none. No existing assertion is touched or loosened.

@@ -79,6 +79,19 @@
             // three more polls, no blocked-app window may have opened.
             using var again = new TrayContext(new EventWaitHandle(false, EventResetMode.AutoReset));
             Polls(3);
+            Assert.Null(Ui.Open<BlockedAppWindow>());
+        });
+    }
+
+    [Fact]
+    public void TrayWithoutAnyServiceOpensNoWindows()
+    {
+        // No FakeService is started, so every poll fails to connect. The tray keeps running quietly.
+        Ui.Run(() =>
+        {
+            using var tray = new TrayContext(new EventWaitHandle(false, EventResetMode.AutoReset));
+            Ui.Pump(() => false, 3);
+            Assert.Null(Ui.Open<TimeBlockWindow>());
             Assert.Null(Ui.Open<BlockedAppWindow>());
         });
     }
@@ -118,6 +131,22 @@
     }
 
     [Fact]
+    public void BlockedAppButtonWithoutTheServiceShowsTheFailure()
+    {
+        Ui.Run(() =>
+        {
+            var win = new BlockedAppWindow("chrome");
+            win.Show();
+            var status = Ui.Field<Label>(win, "_status");
+            Ui.Click(Ui.Field<Control>(win, "_action"));
+            // Connecting to a pipe nobody listens on may last until the client's own timeout.
+            Assert.True(Ui.Pump(() => status.Text.Length > 0 && status.Text != "جاري الإرسال…", 30));
+            Assert.Equal("ما قدرنا نرسل الطلب الحين. حاول بعد شوي.|اطلب فتحه", status.Text + "|" + Ui.Field<Control>(win, "_action").Text);
+            win.Close();
+        });
+    }
+
+    [Fact]
     public void MainWindowRetriesThenPairsThroughTheServiceAndShowsChildHome()
     {
         var session = "";
@@ -156,6 +185,25 @@
     }
 
     [Fact]
+    public void MainWindowWithoutTheServiceKeepsOfferingRetry()
+    {
+        Ui.Run(() =>
+        {
+            var main = new MainWindow();
+            main.Show();
+            ObdanorButton? Button(string text) => Ui.All<ObdanorButton>(main).FirstOrDefault(b => b.Text == text);
+
+            Assert.True(Ui.Pump(() => Button("إعادة المحاولة") is not null, 30));
+            // Retrying while the service is still down leads back to retry, never to pairing.
+            Ui.Click(Button("إعادة المحاولة")!);
+            Ui.Pump(() => false, 2);
+            Assert.True(Ui.Pump(() => Button("إعادة المحاولة") is not null, 30));
+            Assert.Null(Button("ربط الجهاز"));
+            Assert.Empty(Ui.All<WebView2>(main));
+        });
+    }
+
+    [Fact]
     public void AboutFromTheTrayMenuOpensOneWindow()
     {
         using var web = new FakeService("ObbeTra.WebSession", _ => NotPaired);
@@ -185,4 +233,14 @@
         Assert.InRange((DateTime.UtcNow - started).TotalSeconds, 0.5, 4);
         Assert.Equal(["status"], svc.Received);
     }
+
+    [Fact]
+    public void PipeClientReturnsNullWhenNoServiceListens()
+    {
+        var started = DateTime.UtcNow;
+        // Nobody has opened ObbeTra.Status: the call ends with null, without throwing, and may
+        // fail at once, so only the upper bound matches the never-answering case.
+        Assert.Null(BlockStatusClient.GetStatusAsync(TimeSpan.FromSeconds(1)).GetAwaiter().GetResult());
+        Assert.InRange((DateTime.UtcNow - started).TotalSeconds, 0, 4);
+    }
 }
